The polygon and polygon point iterator helpers can only move forward one element per call. Reaching the fifth point of a vector takes repeated calls, moving back is not possible at all, and nothing says how many elements lie between two iterators, so callers have to repeat the element sizes in their own address arithmetic. Let all four iterator kinds, mutable and const, move by any signed number of elements in one call, and let callers get the signed element count between two iterators over polygons or over points. The existing single-step calls must behave exactly as they do now.

The iterators here are a single pointer word. Each of the four increment helpers takes only the iterator and adds a fixed byte amount to that word: 20 for the polygon pair, cp and co, and 40 for the point pair, ck and cq. That is one element forward per call. The direction and the distance are both built into the constant, so a caller has no way to ask for anything else.

This leaves two gaps. A caller that wants the element five places on must loop, and a caller that wants the previous one cannot get it from the increment at all. The other gap is measurement. PolygonConstIteratorEqual says whether two iterators address the same element, but it does not say how far apart they are when they differ. In both cases the way around is to write the 20 or the 40 at the call site, which is precisely the layout knowledge these helpers exist to hold.

I add a second form of each increment that takes a signed count, _Off, and adds _Off times the element size. I keep the increment name and let the argument count choose between the two. A call with one argument still binds to the one-parameter method, whose body I leave as it is, so no existing caller gets a different address. A separate name would work too, but the operation is the same one with a larger step, and finding both under one name is easier.

I consider an optional parameter defaulting to 1 on the existing methods and decide against it. It would change the signature of four internal helpers, which matters to anything that takes their address as a function pointer. An overload has no such effect. Having the single step call the counted one is another possibility; it would save one constant per type, but it touches lines that are correct today for very little gain.

For measurement I add one distance helper for co and one for cq. Each subtracts the word of _Right from the word of a and divides by the element size, so the result is the number of elements from _Right to a. The order matches the expression a minus _Right, which is how anyone used to pointer subtraction reads it. The result is a signed int, because an iterator that lies earlier must give a negative count rather than a huge positive one.

I do not add distance helpers for cp and ck. Their increments show that they hold the same single address word as the const forms, so a pointer to one can be cast to the const type before measuring. Moving is different, because each increment returns its own iterator type for chaining, and a cast there would have to be undone on the result. That is why the step gets four forms and the distance only two.

Take a polygon iterator whose word is 0x2000. Today PolygonIteratorIncrement gives 0x2014, and reaching the third element on takes three calls, ending at 0x203C. With a count of 3, one call adds 60 and lands on the same 0x203C. For a point iterator at 0x3000, the present helper can only go to 0x3028. With a count of -2, the new form subtracts 80 and gives 0x2FB0, an address the present single step cannot produce from there.

For the distance, take point iterators at 0x30C8 and 0x3000. The span is 200 bytes, and dividing by 40 gives 5. Swapping the arguments gives -5. Two iterators at the same address give 0, which agrees with the equality check, and that includes the case where both words are zero, as in a vector that has never held anything. A count of zero likewise leaves an iterator where it is, even when its word is null.

The words are read as int, so an address in the upper half of a 32-bit space appears negative. Addition still lands on the right bit pattern under the language's default unchecked arithmetic. Subtraction wraps back as well: 0x80000010 minus 0x7FFFFFE8 comes out as 40, which is two polygons. This holds as long as the true span fits in an int. I see no need for a wider type, since the stored words are 32 bits wide in any case.

Neither form checks bounds. The iterator carries no link to its vector, so there is nothing to compare against, and the single step has the same freedom to run past the end. I state this in the summary so that nobody takes the count for a clamped value. In the same way, the distance only means something when both iterators come from the same vector; otherwise the division may quietly drop a remainder, and the comment names that condition.

The header comment needs attention too. It says that increment advances an iterator by the element size, which would then describe only half of the behaviour, and it says that helpers return their first argument or a reinterpreted pointer, which a distance does not do. I extend both sentences. The class is partial, so it still has to be checked that no other part of it already declares the same signatures. Callers elsewhere that release memory through delete and free are not affected by any of this.

A test should place known words in small buffers and pin four things. One counted step must equal the same number of single steps for all four types. A step of n followed by one of -n must restore the word. The distance after a step of n must be n, and -n with the arguments swapped. Finally, the single-argument calls must still add exactly 20 and 40, and the counted form must return the pointer it was given so that calls can be chained.

@@ -4,9 +4,10 @@
  * containers. The containers keep 32-bit pointer words: first element at offset 0, one past the
  * last element at offset 4, and end of storage at offset 8. Sizes and capacities are byte spans
  * divided by the element size: 24 for XY entries, 20 for polygons and 40 for polygon points.
- * Iterators are a single pointer word that increment advances by that same element size. The
- * helpers keep no state of their own; each one reads or writes only the memory it is handed and
- * returns its first argument or a reinterpreted pointer.
+ * Iterators are a single pointer word that increment advances by that same element size, either
+ * once or by a signed count of elements; the distance between two iterators is their byte span
+ * divided by it. The helpers keep no state of their own; each one reads or writes only the memory
+ * it is handed and returns its first argument, a reinterpreted pointer or a computed number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -504,9 +505,40 @@
 		return *(int*)a == *(int*)_Right;
 	}
 
+	/// <summary>
+	/// Signed number of polygons from _Right to a, negative when a lies before _Right. Both
+	/// iterators have to belong to the same vector for the count to mean anything.
+	/// </summary>
+	internal unsafe static int PolygonConstIteratorDistance(co* a, co* _Right)
+	{
+		// a at 0x203C and _Right at 0x2000 give 60 / 20 = 3.
+		return (*(int*)a - *(int*)_Right) / 20;
+	}
+
+	/// <summary>
+	/// Signed number of points from _Right to a, under the same condition as the polygon distance
+	/// above.
+	/// </summary>
+	internal unsafe static int PointConstIteratorDistance(cq* a, cq* _Right)
+	{
+		// a at 0x30C8 and _Right at 0x3000 give 200 / 40 = 5; swapped, they give -5.
+		return (*(int*)a - *(int*)_Right) / 40;
+	}
+
 	internal unsafe static CPolygon* PolygonConstIteratorDeref(co* a)
 	{
 		return *(CPolygon**)a;
+	}
+
+	/// <summary>
+	/// Moves the iterator by _Off polygons in one call; a negative _Off moves it back and zero
+	/// leaves it where it is. The result is not checked against the bounds of the vector.
+	/// </summary>
+	internal unsafe static cp* PolygonIteratorIncrement(cp* a, int _Off)
+	{
+		// A word of 0x2000 and an _Off of 3 give 0x2000 + 60 = 0x203C.
+		*(int*)a = *(int*)a + _Off * 20;
+		return a;
 	}
 
 	internal unsafe static cp* PolygonIteratorIncrement(cp* a)
@@ -557,6 +589,17 @@
 		return *(CPolygonPoint**)a;
 	}
 
+	/// <summary>
+	/// Moves the iterator by _Off points in one call; a negative _Off moves it back and zero
+	/// leaves it where it is. The result is not checked against the bounds of the vector.
+	/// </summary>
+	internal unsafe static ck* PointIteratorIncrement(ck* a, int _Off)
+	{
+		// A word of 0x3000 and an _Off of -2 give 0x3000 - 80 = 0x2FB0.
+		*(int*)a = *(int*)a + _Off * 40;
+		return a;
+	}
+
 	internal unsafe static ck* PointIteratorIncrement(ck* a)
 	{
 		*(int*)a = *(int*)a + 40;
@@ -633,6 +676,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Const counterpart of the counted polygon step: _Off is a signed number of polygons, and the
+	/// result is not checked against the bounds of the vector.
+	/// </summary>
+	internal unsafe static co* PolygonConstIteratorIncrement(co* a, int _Off)
+	{
+		*(int*)a = *(int*)a + _Off * 20;
+		return a;
+	}
+
 	internal unsafe static co* PolygonConstIteratorIncrement(co* a)
 	{
 		*(int*)a = *(int*)a + 20;
@@ -658,6 +711,16 @@
 	internal unsafe static cw* PointPairAllocator(db* a)
 	{
 		return (cw*)a;
+	}
+
+	/// <summary>
+	/// Const counterpart of the counted point step: _Off is a signed number of points, and the
+	/// result is not checked against the bounds of the vector.
+	/// </summary>
+	internal unsafe static cq* PointConstIteratorIncrement(cq* a, int _Off)
+	{
+		*(int*)a = *(int*)a + _Off * 40;
+		return a;
 	}
 
 	internal unsafe static cq* PointConstIteratorIncrement(cq* a)
